The mock paragraph generator never produces the last paragraph of its set, so that text is dead weight and mock data is less varied than intended. The draw can also go wrong when generators run on several threads at once, and may then stay stuck on the first paragraph. Every paragraph should have an equal chance on each call, whichever thread asks.

The delegate that GetGenerator returns indexes paragraphs with random.Next(paragraphs.Length - 1). The single-argument Next treats its bound as exclusive, so subtracting one cuts off the final index as well. The subtraction looks like the usual last-index idiom applied to a method that already excludes its limit. Nothing fails visibly: the caller always gets a valid paragraph, just never the last one, which is why this is easy to miss.

Take a set of five entries. Today the call is Next(4), which yields 0 to 3, so index 4 is unreachable. With the full length it is Next(5), which yields 0 to 4, each equally likely. With two entries the present form is worse: Next(1) can only give 0, so the output is not random at all. A set of one works both ways, since Next(0) and Next(1) both return 0. An empty set throws either way; only the exception type differs, an out-of-range argument from Next(-1) today and an out-of-range index afterwards. I don't add handling for that, because an attribute with no text to offer is a programming mistake.

The second way the set shrinks comes from the static random field. Every generator draws from that one instance, and Random makes no promise about concurrent calls. Overlapping calls to Next can damage its internal state so that it keeps returning 0, and from then on every draw is the first paragraph. Filling mock objects from a background thread while the UI does the same is probably rare, but the result would be the same kind of silent loss of variety, so I want the draw to be right in both respects. A private lock object around the call to Next is enough. The array lookup can stay outside the lock, because it only reads.

I considered creating a Random per generator instead. That removes most sharing, but time-seeded instances created close together can start from the same seed and give identical sequences, and one delegate handed to two threads would still be exposed. Keeping the single instance and guarding it avoids both problems. I move the draw into a small private method so that the lambda stays a single expression and the reasons for the bound and the lock sit next to the code they explain. The draw still happens on each call of the delegate, not when GetGenerator runs, and GetGenerator keeps its signature.

A test should call one generator many times and check that the number of distinct results equals the size of the set, which fails under the present bound. A concurrent test can only be probabilistic, so I would keep it to checking that, after parallel draws, later draws still vary.

@@ -22,6 +22,11 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Guards the shared random instance, which is not safe for concurrent use.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
         /// Array of paragraph to be generated.
         /// </summary>
         /// <value>The paragraphs.</value>
@@ -41,10 +46,30 @@
         /// <value>The generator.</value>
         public Func<object> GetGenerator()
         {
-            // The index is drawn inside the lambda, not when GetGenerator runs, so each call to
-            // the returned delegate makes a fresh random draw. The draws use the one static
-            // Random, so calls on different attribute instances advance the same sequence.
-            return () => paragraphs[random.Next(paragraphs.Length - 1)];
+            // The draw is made inside the lambda, not when GetGenerator runs, so each call to
+            // the returned delegate picks afresh. The draws use the one static Random, so calls
+            // on different attribute instances advance the same sequence.
+            return () => PickParagraph();
+        }
+
+        /// <summary>
+        /// Picks one paragraph, with every entry of the set equally likely.
+        /// </summary>
+        /// <returns>The picked paragraph.</returns>
+        private static string PickParagraph()
+        {
+            int index;
+
+            // Overlapping calls can damage the state of Random so that it keeps returning 0,
+            // which would pin every later draw to the first paragraph.
+            lock (randomLock)
+            {
+                // The upper bound of Next is exclusive, so the full length is needed for the
+                // last paragraph to be drawn.
+                index = random.Next(paragraphs.Length);
+            }
+
+            return paragraphs[index];
         }
     }
 }
